A batch run offers no control over failures. GetKeys always works through the whole queue, even when a row has already failed, and calling it again sends every row again, including those that succeeded.

Callers should be able to ask for a run to end at its first failed row, and later carry on with only the unfinished rows. Finished rows must keep their counts and their recorded results, and callers need to see which rows are finished and how many remain. Rows never reached should show as "false" without key values. Unless asked otherwise, GetKeys must behave as it does today.

GetKeys is both the only way to run the queue and the only way to fill the result arrays. It allocates updateArray and ex at the size of the queue, walks every index from 0, and then writes one line per row into the results table. A ConnectionException is recorded for its row and the loop moves on. Nothing remembers that a row has already been done, so a second call starts from nothing and sends everything again.

Take three queued rows where the first and third each report a count of 1 and the second throws a ConnectionException. Today the call returns 1, 0, 1, with the exception held in ex at index 1. If the caller clears the cause and calls GetKeys again, all three rows are sent, so the first and third are applied twice. Emptying the queue and storing the second row alone avoids that, but the results then cover one row and its index has moved to 0.

The missing piece is a per-row notion of being finished. The count cannot serve, because 0 is ambiguous: a row that ran cleanly and touched nothing has 0, and so does a row that failed. The error slot alone is not enough either, since a row that was never reached has no error. I therefore keep a separate boolean per row, set when the row ends without a ConnectionException. A row whose bean matches no kind is finished as well, because there is nothing to send for it and it must not stay pending for ever.

With that flag the work falls into two steps that a first run and a later run can share: send whatever is pending, then write the results. GetKeys keeps its meaning by resetting all state first, so every row is pending and every row is sent. ResumeKeys carries the state over, and the send step skips the finished rows. I prefer this to a boolean argument on GetKeys, because the existing call keeps its exact signature and the destructive reset stays tied to the name that has always done it.

Stopping is a separate switch, SetStopOnError, and it is off by default. When it is on, the loop leaves after the first row that does not finish. In the three-row example a stopped run returns 1, 0, 0: the third row is never sent, has no error and is reported as not completed. ResumeKeys then sends rows two and three only, and if both report 1 the array becomes 1, 1, 1 while the first row is sent once in total.

If the second row fails again with the switch still on, the resumed run stops at the same place. That is the honest reading of the setting, and a caller who wants to get past a bad row can turn the switch off before resuming. A row further along that holds an error from an earlier run and is not reached this time keeps that error, because I clear the old error only at the moment the row is about to be sent again.

The results table needs more care than the arrays. The writing step empties the existing table and writes all rows, and the key values it appends come from whatever db.GetAttributes() offers at that moment. On a resumed run that is probably the state left by the newest command, so rebuilding a row finished earlier would replace its key values with unrelated ones. I keep the NodeList written for each row and write it again when the row was not touched in the current run. A row that is sent again drops its kept list first, so its line is built fresh.

Keeping the list is simpler than keeping only the key values and rebuilding around them, since the flag and error columns of an untouched row cannot have changed either. It does rely on AlterTable leaving the list it receives as it was. That is probably so, as it is handed a finished row, but it should be checked when the change is made.

A row that a stopped run never reached is a new situation for the writing step. It has a count of 0, so it is written as "false", which matches the existing comment about rows never run. Appending key values to it would be misleading, because they could only belong to some other row. I leave them out for such rows. The result has the same shape that the present code gives when the attribute list is empty, so no new row layout appears. In a default GetKeys run every row that reaches the writing step has either finished or has an error, so this condition never removes anything there.

Exceptions other than ConnectionException still leave the method before the results are written. The flag is set only after the row's processing is over, so the row that threw stays pending, as do those behind it, while the rows before it are marked as finished. A caller can therefore resume after such an exception too. Those earlier rows have no kept list yet, so the writing step builds one for them at that point.

ResumeKeys copies the counts and errors into fresh arrays instead of filling in the old ones. GetKeys hands out the very array that GetValueAt reads, so updating it in place would change a result the caller may still be holding. Copying also covers rows queued after the first run: the new arrays are as long as the queue now is, and the additional slots start out pending. Two rows run and one stored afterwards means the resumed run sends only the third.

Clear2 has to forget the flags and the kept lists. Otherwise a new queue would inherit finished marks from the old one by index and its first rows would be silently skipped. The counts and errors stay readable after Clear2 as its comment promises, so I leave updateArray and ex alone. With no flags present, ResumeKeys simply behaves as GetKeys, which is also the sensible answer when nothing has been run yet.

Callers need a way to decide whether to resume, so IsCompleted answers for one row and GetPendingCount for the queue. Transactions remain the caller's business: if the work of the finished rows is rolled back, resuming is wrong and GetKeys is the right call, which belongs in the comment on ResumeKeys. ConnectionBase creates the executor with itself as the only argument, and nothing here asks for more than that.

A test should pin the three-row case with the switch off and on, checking the returned counts, the errors, the pending count and how often each row is sent. It should also check that the first returned array is unchanged after resuming, that a finished row keeps its key values in the results table, that a row with a clean count of 0 is not sent again, and that after Clear2 a newly stored row runs even though index 0 was finished before.

@@ -4,8 +4,10 @@
  * passes each bound or literal value through CallMode under the mode that matches the bean's
  * chosen spec, and clones the spec only when a value changes. GetKeys sends each bean to one
  * lazily created command per kind, catches ConnectionException per row, and writes a success flag,
- * error details and key values for each row into the results table. GetValueAt and GetError read
- * the arrays that the last GetKeys call left behind.
+ * error details and key values for each row into the results table. SetStopOnError makes a run end
+ * at its first failed row, and ResumeKeys runs only the rows that are not completed yet while the
+ * others keep their outcome. GetValueAt, GetError and IsCompleted read what the last run left
+ * behind.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
 			{
 				this.tableUpdateParamMode = mode;
 			}
+		}
+
+		// 最初に失敗した行で実行を止めるかどうかを指定します。
+		public void SetStopOnError(bool stop)
+		{
+			// Off by default, so a run goes on past failed rows. When on, the rows behind the
+			// first failed one are not sent and stay pending for ResumeKeys.
+			this.stopOnError = stop;
 		}
 
 		public void Store(ColumnCheck bean)
@@ -178,30 +188,84 @@
 				}
 			}
 
-			// beans and binds stay aligned by index, and GetKeys reads them as pairs.
+			// beans and binds stay aligned by index, and RunPending reads them as pairs.
 			beans.Add(bean);
 			binds.Add(bind);
 		}
 
 		/// <summary>
-		/// Forgets the cached key columns so the next GetKeys looks them up again; updateArray and
-		/// ex keep the previous results.
+		/// Forgets the cached key columns so the next run looks them up again, and forgets which
+		/// rows are completed so that a new queue does not inherit them; updateArray and ex keep
+		/// the previous results.
 		/// </summary>
 		public void Clear2()
 		{
 			beans.Clear();
 			binds.Clear();
 			paramKeys = null;
+			completed = null;
+			resultRows = null;
 		}
 
 		// 蓄積したコマンドを実行し、更新件数の配列を返します。
 		public int[] GetKeys()
 		{
-			// The result arrays are rebuilt on every call. A row whose bean matches no kind keeps
-			// 0 and no error.
+			// The result arrays are rebuilt on every call, so every queued row is pending again.
+			// A row whose bean matches no kind keeps 0 and no error.
 			int n = beans.S();
 			updateArray = new int[n];
 			ex = new ConnectionException[n];
+			completed = new bool[n];
+			resultRows = new NodeList[n];
+
+			RunPending();
+			WriteResults();
+
+			// The caller receives the same array that GetValueAt reads, not a copy.
+			return updateArray;
+		}
+
+		/// <summary>
+		/// Runs only the rows that are not completed: those that failed, those that a stopped run
+		/// never reached, and those queued since the last run. Completed rows keep their counts
+		/// and their lines in the results table. When the work of the completed rows has been
+		/// rolled back, GetKeys is the call to use instead.
+		/// </summary>
+		public int[] ResumeKeys()
+		{
+			// Without an earlier run of this queue there is no outcome to keep.
+			if (completed == null)
+			{
+				return GetKeys();
+			}
+
+			// The state moves to new arrays, so the array returned by the earlier run does not
+			// change under its holder. They are longer than the old ones when rows were queued in
+			// between, and the extra slots start as pending.
+			int n = beans.S();
+			int[] newCounts = new int[n];
+			ConnectionException[] newErrors = new ConnectionException[n];
+			bool[] newCompleted = new bool[n];
+			NodeList[] newRows = new NodeList[n];
+			updateArray.CopyTo(newCounts, 0);
+			ex.CopyTo(newErrors, 0);
+			completed.CopyTo(newCompleted, 0);
+			resultRows.CopyTo(newRows, 0);
+			updateArray = newCounts;
+			ex = newErrors;
+			completed = newCompleted;
+			resultRows = newRows;
+
+			RunPending();
+			WriteResults();
+
+			return updateArray;
+		}
+
+		// 未完了の行だけを順に実行します。
+		private void RunPending()
+		{
+			int n = beans.S();
 
 			// Each kind's command is created on first use, bound to db, and reused for later rows
 			// of that kind.
@@ -211,6 +275,15 @@
 			CommandBase upsertExecute = null;
 			for (int i = 0; i < n; i++)
 			{
+				// A completed row is not sent again. A pending one drops the error and the results
+				// line of its earlier attempt just before it runs.
+				if (completed[i])
+				{
+					continue;
+				}
+				ex[i] = null;
+				resultRows[i] = null;
+
 				ColumnCheck bean = beans.PQ(i);
 				CommandBase execute;
 				ParameterList bind = binds.PQ(i);
@@ -269,7 +342,8 @@
 					try
 					{
 						// The result's GetFieldCount becomes the row count. A ConnectionException
-						// records 0 and the exception; any other exception leaves GetKeys.
+						// records 0 and the exception; any other exception leaves the run, and the
+						// row stays pending.
 						result = execute.cX(bind);
 						updateArray[i] = result.GetFieldCount();
 					}
@@ -294,8 +368,20 @@
 						}
 					}
 				}
-			}
-
+
+				// Every row without a ConnectionException is completed, including one with a count
+				// of 0 and one whose bean matches no kind.
+				completed[i] = ex[i] == null;
+				if (stopOnError && !completed[i])
+				{
+					break;
+				}
+			}
+		}
+
+		// 全行の結果を結果テーブルに書き込みます。
+		private void WriteResults()
+		{
 			// Key columns come from the cache or from the first queued bean; they are null when
 			// the queue is empty.
 			ColumnSet paramKeys = GetParamKeys();
@@ -314,6 +400,14 @@
 
 			for (int i = 0; i < updateArray.Length; i++)
 			{
+				// A row that this run did not send is written again as it was, because the key
+				// values read below belong to the newest run.
+				if (resultRows[i] != null)
+				{
+					metaData.AlterTable(BulkRowsTable.ResultsTableName, resultRows[i]);
+					continue;
+				}
+
 				NodeList paramKeyM = new NodeList();
 				// A count above 0 is written as "true". Any 0, including rows never run, is
 				// written as "false", followed by the code and text when an exception exists.
@@ -342,7 +436,10 @@
 					}
 
 					Off<IEntry> currentbeans = db.GetAttributes().L();
-					if (currentbeans != null && currentbeans.S() > 0)
+					// A row that a stopped run never reached gets no key values, since they could
+					// only come from another row.
+					bool ran = completed[i] || ex[i] != null;
+					if (ran && currentbeans != null && currentbeans.S() > 0)
 					{
 						IEntry currentbean = currentbeans.PQ(0);
 						for (int j = 0; j < paramKeys.k(); j++)
@@ -352,10 +449,8 @@
 					}
 				}
 				metaData.AlterTable(BulkRowsTable.ResultsTableName, paramKeyM);
-			}
-			// The caller receives the same array that GetValueAt reads, not a copy.
-			int[] returnUpdateArray = updateArray;
-			return returnUpdateArray;
+				resultRows[i] = paramKeyM;
+			}
 		}
 
 		// 各実行に対する更新カウントを返却します。
@@ -390,6 +485,44 @@
 			}
 
 			return returnEx;
+		}
+
+		// 指定した行の実行が完了しているかどうかを返却します。
+		public bool IsCompleted(int index)
+		{
+			bool returnCompleted;
+			// Returns false before any run, after Clear2, past the end, and for rows that failed
+			// or were not reached. A completed row can still have a count of 0.
+			if (completed != null && index < completed.Length)
+			{
+				returnCompleted = completed[index];
+			}
+			else
+			{
+				returnCompleted = false;
+			}
+
+			return returnCompleted;
+		}
+
+		// 未完了のレコード数を返します。
+		public int GetPendingCount()
+		{
+			// This is the number of rows that ResumeKeys would try to run, so rows queued after
+			// the last run are counted too.
+			int pending = beans.S();
+			if (completed != null)
+			{
+				foreach (bool done in completed)
+				{
+					if (done)
+					{
+						pending--;
+					}
+				}
+			}
+
+			return pending;
 		}
 
 		// 蓄積したレコード数を返します。
@@ -516,10 +649,23 @@
 		private Off<ColumnCheck> beans = null;
 		private Off<ParameterList> binds = null;
 		/// <summary>
-		/// Filled by GetKeys, with one slot for each queued row.
+		/// Filled by GetKeys and ResumeKeys, with one slot for each row queued when the run began.
 		/// </summary>
 		private int[] updateArray = null;
 		private ConnectionException[] ex = null;
+		/// <summary>
+		/// True for each row that ran without a ConnectionException. Null until the current queue
+		/// has been run, and otherwise as long as updateArray.
+		/// </summary>
+		private bool[] completed = null;
+		/// <summary>
+		/// The line last written to the results table for each row, or null when it has to be
+		/// built from the row's newest outcome.
+		/// </summary>
+		private NodeList[] resultRows = null;
+
+		// 失敗時停止フラグ。
+		private bool stopOnError = false;
 
 		// DB NULL 対応フラグ。
 		private bool hasNullValue;
